Evidence about a file often has to be turned into evidence of another type: a path string into a parsed form, or a raw identifier into a number. Today that only works for present values. Anything else has to be rebuilt by hand through the factories. Callers must switch on the state and repeat the detail and native error code. That is easy to get wrong, for example by downgrading Failed to Unavailable or dropping the error code. Evidence should be convertible to another type while keeping its state, detail and native error code. A conversion that itself fails should be able to produce Failed, Unavailable or Unsupported evidence.

The record keeps a state, an optional detail that the constructor trims or nulls, an optional native error code, and a value that is only meaningful when the state is Present. The constructor is private and the four factories are the only way in. That protects the invariants: Present rejects null and blank strings, and Failed demands a non-blank detail. Reading goes through TryGetValue or RequireValue, both gated on IsPresent. What the type has no way to do is produce evidence of a different type from evidence it already holds.

That gap matters because evidence is gathered in one shape and consumed in another. The acquisition side builds a FileEvidence<string> from a full path and keeps evidence for a volume, serial and file id. The comparison and serialisation code read the state, detail and code back out. Any step that converts, say, a string identifier into a numeric one has to handle all four states itself. For Present it calls the selector and Present again. For Unavailable and Unsupported it must call the matching factory and pass Detail and NativeErrorCode through. For Failed it must call Failed with Detail, and the compiler only accepts that after a null-forgiving operator, because Detail is typed as nullable even though Failed guarantees it. Every caller repeats this switch, and a missed branch silently changes the meaning of the evidence.

I want two conversions. The first takes a plain selector from T to TResult and applies it only when the evidence is present. The second takes a selector that returns FileEvidence<TResult> itself. That covers the case where the conversion can fail on its own, like parsing text that turns out not to be a number. With only the first, that caller would be pushed back to switching on state. With only the second, every simple conversion would have to wrap its result in Present. Both are small, and together they cover the real shapes of use.

For a non-present source, both conversions must keep the state, detail and native error code exactly as they are, and they must not call the selector. The public factories cannot do this in one call, because each fixes the state and Failed validates the detail again. So I use a private helper that calls the private constructor of FileEvidence<TResult> directly. C# allows this because private access applies to the generic type declaration, not to each closed instantiation. Passing the already-trimmed Detail back through the constructor is harmless, since trimming a trimmed string or nulling a null changes nothing. The invariant of Failed also holds: evidence in that state could only have been created through Failed, so its Detail is non-null and stays non-null.

For a present source, the plain conversion wraps the selector's result through the public Present factory rather than the constructor. That is deliberate. The result then goes through the same null and blank-string checks as any other present evidence. A selector that yields null or a blank string throws ArgumentNullException or ArgumentException, just as a direct call to Present would, instead of creating present evidence with no usable value. The evidence-returning conversion hands back whatever evidence the selector built. A null return is a programming error, so I throw InvalidOperationException with a short message rather than passing null on to a caller that cannot expect it. Both methods reject a null selector up front with ArgumentNullException.ThrowIfNull, matching how Present guards its argument.

The IsPresent property already carries MemberNotNullWhen(true) for _value. Inside the present branch the compiler therefore treats _value as non-null, and I can pass it to the selector without a null-forgiving operator. That is cleaner than RequireValue, which uses one in its ternary.

Two examples. Take FileEvidence<string>.Failed("  access denied ", 5). Its Detail is "access denied" and its NativeErrorCode is 5. Converted to long with long.Parse as the plain selector, it now gives FileEvidence<long> in state Failed with the same detail and code 5, and long.Parse is never called. Today the caller has to write that out by hand. Present("42") through the same selector gives present evidence whose RequireValue returns 42. Present("abc") through the evidence-returning conversion, with a selector that returns Failed("not a number") when TryParse fails, gives Failed evidence with detail "not a number" and no native error code. RequireValue on it throws "Evidence is Failed, not present."

Nothing existing changes. The factories, the constructor, TryGetValue, RequireValue and its message stay as they are. So do the public State, Detail and NativeErrorCode properties that the JSON codec reads, which means the stored format is unaffected. The header comment describes the type's full contract, so it gains a sentence saying that conversion carries non-present evidence across types unchanged. The new members are additive, and every current call site compiles and behaves as before.

Tests should pin down several points. Each of Unavailable, Unsupported and Failed, with and without a detail and a native error code, keeps all three after either conversion, and the selector is not called, which a counter can check. The plain conversion of present evidence gives the selector's result. It throws when the selector returns null, or a blank string when TResult is string. The evidence-returning conversion passes through the selector's non-present evidence untouched and throws InvalidOperationException on a null return. A null selector throws ArgumentNullException for either method, even for non-present evidence.

@@ -3,7 +3,9 @@
  * code, and a value only when the state is Present. The private constructor makes the factories
  * the only way in. Present rejects null and blank strings, Failed demands a detail, and
  * Unavailable and Unsupported store the default value. Callers read the value through TryGetValue
- * or RequireValue, and both are gated on IsPresent.
+ * or RequireValue, and both are gated on IsPresent. Map and Bind turn evidence into evidence of
+ * another type: a present value goes through the selector, and any other state is carried over
+ * with its detail and native error code unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -62,6 +64,11 @@
             nativeErrorCode);
     }
 
+    // Copies a non-present state into another evidence type. Detail is already trimmed, and
+    // Failed evidence always has one, so the target keeps the same invariants.
+    private FileEvidence<TResult> WithoutValue<TResult>() =>
+        new FileEvidence<TResult>(State, default, Detail, NativeErrorCode);
+
     public FileEvidenceState State { get; }
     public string? Detail { get; }
     public int? NativeErrorCode { get; }
@@ -76,6 +83,19 @@
     }
 
     /// <summary>
+    /// Converts a present value with <paramref name="selector"/> and wraps the result through
+    /// <see cref="Present"/>, so the same null and blank-string rules apply. Evidence in any
+    /// other state keeps its state, detail and native error code, and the selector is not called.
+    /// </summary>
+    public FileEvidence<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        return IsPresent
+            ? FileEvidence<TResult>.Present(selector(_value))
+            : WithoutValue<TResult>();
+    }
+
+    /// <summary>
     /// Outside Present this throws and names the state, e.g. "Evidence is Failed, not present."
     /// </summary>
     public T RequireValue() =>
@@ -83,4 +103,21 @@
             ? _value!
             : throw new InvalidOperationException(
                 $"Evidence is {State}, not present.");
+
+    /// <summary>
+    /// Like <see cref="Map{TResult}"/>, but the selector returns evidence itself, so a present
+    /// value can become Unavailable, Unsupported or Failed evidence of the new type.
+    /// </summary>
+    public FileEvidence<TResult> Bind<TResult>(Func<T, FileEvidence<TResult>> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        if (!IsPresent)
+        {
+            return WithoutValue<TResult>();
+        }
+
+        var result = selector(_value);
+        return result ?? throw new InvalidOperationException(
+            "Evidence selector returned null.");
+    }
 }
